Raw RTX readings that lack a height come out of the positioning service with an invented one: the missing height is replaced by 0, transformed, and published as if it had been measured. A missing latitude or longitude is also transformed as though it were a coordinate. In addition, changing or clearing the spatial reference while a reading is being converted can mix two systems or fail. Values that a raw RTX reading does not have should stay recognisably missing, and each reading should be converted with a single coordinate system, so that users never store false positions.

The trouble sits in the raw RTX part of ReadToPoco. When the reading's reference frame is raw RTX, the untouched values go into LatitudeRTX, LongitudeRTX and HeightRTX, and then, if the stored coordinate system can transform RTX, the same values go through Transform to fill Latitude, Longitude and Height. The present lines already know that a height can be absent, because they test reading.Height with IsDefaultValue and pass 0 in its place. What they do not do is remember that afterwards.

The substitution itself is reasonable. A three-dimensional transformation needs some height, and 0 is a sane stand-in when only the horizontal result matters. The mistake is that the third output is then copied to data.Height unconditionally. Once that happens, a consumer looking at Height has no way to tell a measured value from one that was derived from a placeholder.

Take a raw RTX reading with latitude 48.1, longitude 11.6 and the default marker as height, and suppose the coordinate system in use moves heights up by 0.4. Today Transform receives 0 and gives back 0.4, so the result has Height 0.4 while HeightRTX still carries the marker. The two fields contradict each other. With the new code Transform still receives 0 and the latitude and longitude come out exactly as before, but Height is set to reading.Height, which is the marker, so both fields say that no height exists.

The horizontal values have the same weakness in a blunter form. Latitude and Longitude go straight into Transform without any test. If either one is the default marker, the marker is treated as an angle and whatever comes back is published. For latitude at the marker and longitude 11.6, the present code publishes three transformed numbers based on a latitude nobody measured. The new code does not call Transform at all in that case, and the three target fields keep their PointPoco defaults.

I considered transforming the height alone when only the horizontal position is missing, and I reject that. The height result of such a transformation generally depends on where the point lies, so there is no honest answer without latitude and longitude. Leaving all three fields at their defaults matches what already happens when the coordinate system is null or cannot transform RTX, so consumers meet a state they probably handle already. HeightRTX still holds the received height for anyone who wants it.

One thing I want to be sure of is that IsDefaultValue does not treat a legitimate coordinate as missing, since latitude 0 and longitude 0 are real places. The present code replaces a default height with 0, which would be pointless if 0 were itself the marker, so the marker is almost certainly some other value. The definition of IsDefaultValue still deserves a quick check before this goes in, as does the assumption that latitude and longitude use the same marker as height.

The second problem is the crs field. The conversion reads it three times: for the null test, for CanTransformRtx, and for the Transform call itself. SetSpatialReference can be called at any moment, and position readings probably arrive on a different thread from the one on which a user picks a coordinate system. If the field becomes null between the test and the call, the handler throws a NullReferenceException. If it is replaced by another system, the capability of one system is checked and the other one does the work.

The simplest cure is to read the field once and carry that reference through the conversion. I do it in positionManager_PositionChanged, where this.crs becomes an argument to ReadToPoco. The null-conditional call still skips evaluating its arguments when nobody is subscribed, so the comment there stays true and no conversion runs needlessly. From then on the conversion depends only on its parameters for the coordinate system, which also makes it easier to reason about.

A lock around the conversion and SetSpatialReference would be the other obvious choice. It would make the setter wait for a transformation, and if it ever stretched over the event it would hold the lock while subscriber code runs, which invites deadlocks. A single reference read is already atomic, so a local copy is enough. I mark the field volatile so that the handler picks up a newly assigned system promptly rather than relying on luck. This does not tie the filter's Srid to the same moment; the Srid is separate state, and I leave its behaviour on a null crs as the comment describes it.

For the structure, I move the transformation out of ReadToPoco into a private static helper that reports whether it produced a position. The rules about what counts as missing then sit together in one method instead of being nested two levels deep inside a long field copy. The helper gives its results through out parameters, and ReadToPoco assigns them only on success, which keeps the defaults of the result object intact in every case where nothing can be derived. The array that held the three outputs is no longer needed.

The order inside the helper matters a little. The coordinate system is tested first, then the horizontal values, and only then is Transform called. The source epoch is still copied into a local because it is passed by ref, and the target epoch still starts at 0. For a complete reading, such as latitude 48.1, longitude 11.6 and height 520, Transform therefore gets the same arguments as today and its three outputs land in the same three fields.

I leave the Status assignment alone. Every converted reading is marked Success, and that remains so for a raw RTX reading without a usable position. It might be argued that another code would be better, but consumers may filter on that status, and a reading under a system that cannot transform RTX already gets Success with unfilled coordinates. The visible difference for callers is limited to values that were fabricated before and are now missing. Anyone who displays Height without testing for the marker could show something odd, so the consumers of PositionChanged are worth a look.

Two comments need attention. The one above the raw RTX branch says the fields are filled only when crs can transform RTX, which is no longer the whole condition, so it has to mention missing values. The summary of SetSpatialReference names ReadToPoco as the user of crs; I reword it and state when a change takes effect, because a reading already being converted now keeps the system it began with.

Tests should use a fake coordinate system whose Transform adds known offsets and counts its calls. A complete raw RTX reading should yield all three shifted values. A reading without height should yield the shifted horizontal values and a Height for which IsDefaultValue is true, with 0 seen by Transform. Readings lacking latitude or longitude should leave the call count at zero. Finally, a fake that calls SetSpatialReference with null from inside its CanTransformRtx getter reproduces the race without threads: the present lines fail on the following call, and the new ones should finish with the first system.

@@ -33,7 +33,9 @@
         private readonly IGnssInstrumentManager instrumentManager;
 
         // coordinate system
-        private ICrs crs;
+        // Replaced as a whole by SetSpatialReference. The position handler reads it once per
+        // reading, so a single conversion never works with two different systems.
+        private volatile ICrs crs;
 
         // filter
         private Brimeto.Ems.Lsl.PositionHeightFilter heightFilter
@@ -148,8 +150,9 @@
 
         /// <summary>
         /// A null crs clears the stored system but leaves the filter Srid at its previous value.
-        /// Otherwise isGrid picks crs.Id or 0, while ReadToPoco uses crs for RTX transforms either
-        /// way.
+        /// Otherwise isGrid picks crs.Id or 0, while raw RTX readings are transformed with crs
+        /// either way. For those transforms a change takes effect with the next reading; one that
+        /// is already being converted keeps the system it started with.
         /// </summary>
         public void SetSpatialReference(ICrs crs, bool isGrid)
         {
@@ -181,13 +184,17 @@
         {
             // The null-conditional call skips argument evaluation, so ReadToPoco only runs when
             // someone is subscribed.
-            PositionChanged?.Invoke(this, ReadToPoco(e.Value));
+            PositionChanged?.Invoke(this, ReadToPoco(e.Value, this.crs));
         }
         #endregion
 
         // HELPER - PRIVATE
         #region Utilities
-        private PointPoco ReadToPoco(IGnssPositionReading reading)
+        /// <summary>
+        /// Converts one reading. targetCrs is the coordinate system in force when the conversion
+        /// starts; it may be null and only matters for raw RTX frames.
+        /// </summary>
+        private PointPoco ReadToPoco(IGnssPositionReading reading, ICrs targetCrs)
         {
             // CorrectionAge is AgeOfCorrection divided by 1000.0; for example, 2500 becomes 2.5.
             var data = new PointPoco
@@ -205,38 +212,23 @@
             };
 
             // For raw RTX frames the untouched values go into the RTX fields. Latitude, Longitude
-            // and Height are only filled when crs can transform RTX; otherwise they keep the
-            // PointPoco defaults.
+            // and Height are only filled when targetCrs can transform RTX and the reading has a
+            // horizontal position; otherwise they keep the PointPoco defaults. A height missing
+            // from the reading stays missing.
             if (Brimeto.Ems.Misc.MiscMethods.IsRawRtx(reading.ReferenceSystemReferenceFrame))
             {
                 data.LatitudeRTX = reading.Latitude;
                 data.LongitudeRTX = reading.Longitude;
                 data.HeightRTX = reading.Height;
 
-                if (this.crs != null && this.crs.CanTransformRtx)
-                {
-                    // Passed by ref to Transform as the source epoch; a default height is replaced
-                    // with 0 before transforming.
-                    double srcRefFrame = reading.ReferenceSystemEpoch;
-                    double epoch = 0;
-                    double[] destLatLonAlt = new double[3];
-
-                    this.crs.Transform(
-                        Brimeto.Ems.Misc.MiscMethods.GetCoordinateTypeByReferenceFrame(reading.ReferenceSystemReferenceFrame),
-                        ref srcRefFrame,
-                        reading.Latitude,
-                        reading.Longitude,
-                        reading.Height.IsDefaultValue() ? 0 : reading.Height,
-                        Brimeto.Ems.Lsi.CoordinateTypes.ReferenceGlobalLLH,
-                        ref epoch,
-                        out destLatLonAlt[0],
-                        out destLatLonAlt[1],
-                        out destLatLonAlt[2]);
-
-                    data.Latitude = destLatLonAlt[0];
-                    data.Longitude = destLatLonAlt[1];
-                    data.Height = destLatLonAlt[2];
-
+                double latitude;
+                double longitude;
+                double height;
+                if (TryTransformRtx(reading, targetCrs, out latitude, out longitude, out height))
+                {
+                    data.Latitude = latitude;
+                    data.Longitude = longitude;
+                    data.Height = height;
                 }
             }
             else
@@ -275,6 +267,61 @@
             data.Status = ReturnCode.Success;
             return data;
         }
+
+        /// <summary>
+        /// Transforms a raw RTX reading to the global LLH coordinates of targetCrs. Returns false,
+        /// with nothing usable in the out values, when the system cannot transform RTX or the
+        /// reading has no horizontal position.
+        /// </summary>
+        private static bool TryTransformRtx(
+            IGnssPositionReading reading,
+            ICrs targetCrs,
+            out double latitude,
+            out double longitude,
+            out double height)
+        {
+            latitude = 0;
+            longitude = 0;
+            height = 0;
+
+            if (targetCrs == null || !targetCrs.CanTransformRtx)
+            {
+                return false;
+            }
+
+            // The default marker is not an angle; transforming it would yield a made-up position.
+            if (reading.Latitude.IsDefaultValue() || reading.Longitude.IsDefaultValue())
+            {
+                return false;
+            }
+
+            bool hasHeight = !reading.Height.IsDefaultValue();
+
+            // Both epochs are passed by ref, so Transform works on local copies.
+            double sourceEpoch = reading.ReferenceSystemEpoch;
+            double targetEpoch = 0;
+
+            // Without a height, 0 stands in so that latitude and longitude can be transformed.
+            targetCrs.Transform(
+                Brimeto.Ems.Misc.MiscMethods.GetCoordinateTypeByReferenceFrame(reading.ReferenceSystemReferenceFrame),
+                ref sourceEpoch,
+                reading.Latitude,
+                reading.Longitude,
+                hasHeight ? reading.Height : 0,
+                Brimeto.Ems.Lsi.CoordinateTypes.ReferenceGlobalLLH,
+                ref targetEpoch,
+                out latitude,
+                out longitude,
+                out height);
+
+            if (!hasHeight)
+            {
+                // The result rests on the stand-in, so hand back the default marker instead.
+                height = reading.Height;
+            }
+
+            return true;
+        }
         #endregion
 
         /// <summary>
